When building or updating an asset family fails partway, the family documents opened along the way stay open in Revit, and the temporary family files stay on disk. Only a fully successful run cleans up. A geometry failure, a failed parameter transaction or a failed load therefore leaves something behind, and repeated attempts pile up in a long session. Please make sure that creating an asset family, linking an asset to a family and ensuring the options parameter always close what they opened and remove their temporary files. The original exception should still reach the caller, and successful runs should give the same families as today.

The operations here all work through extra family documents. Linking and the options check open one with EditFamily, and creation makes two from the planting template, an inner one for the geometry and an outer one that holds it. In each case the call to Close is an ordinary statement in the body of the method. Nothing guarantees that it runs, so any exception between opening and closing skips it.

Creation is the worst case, because each of its documents also has a file on disk. The present code reads PathName, closes the document and hands the path to the file system provider for deletion, once for the inner family and once for the outer. All of that sits on the success path. A failure leaves both an open document, which only Revit can release, and a file whose path nobody remembers any more.

Take a family name of Oak and an asset whose triangles make AddFaces throw. Today the inner document named Oak_ plus the tick count is already created when the exception is logged and rethrown. CreateInnerGeometry never returns, so CreateFamily never receives the document and could not close it even if it wanted to. A second attempt gets another tick count, so it creates another inner document with another name.

With the new shape the same input takes a different way out. The inner document is created by a helper that holds it in a try block, and the geometry is added from inside that block. When AddFaces throws, the exception passes through the finally part, which reads the path, closes the document without saving and deletes the file. The outer document is still never created, and the caller still gets the same exception.

The ownership problem is what decides the design. As long as CreateInnerGeometry both creates and returns the document, it needs its own cleanup for the failing case while its caller needs cleanup for everything afterwards. I prefer to let it fill a document that somebody else owns. Its signature changes from returning a Document to taking one, which is safe because it is private, and its summary has to say so.

The simplest alternative is a try/finally around each existing body. That means four such blocks, two of them with the path and deletion steps, and a deeper indentation for long stretches that do not otherwise change. Two small helpers express the two lifecycles once: one for a loaded family that is edited and loaded back, one for a template-based family with a temporary file. The long transaction bodies become methods that receive an open document.

I considered a disposable wrapper for the temporary documents as well. It would work, but it adds a type with state just to carry a document and the file system provider. A method that takes a delegate does the same job, and it reads the same way as the helper for loaded families, so the file ends up with one pattern instead of two.

The options check needs one more thing, because it does not always load the family back. Today, when the parameter is already there, it closes the document and returns without calling LoadFamily. I keep that by letting the editing step report whether it changed anything. For a family that already has the parameter the step returns false, the load is skipped and the document is closed. For one that lacks it, the step commits, returns true, and the load follows.

Linking always writes values, so its step always returns true and the family is always loaded back, as today. The symbol is passed along to the parameter-writing method. If something in that transaction block throws, the present code leaves the family document open. The new code disposes the transaction first, because its using block lies inside the step, and only then reaches Close.

That order matters. Revit does not accept closing a document while a transaction is still open in it, so cleanup has to sit outside the transaction scope. Both helpers satisfy this, since every transaction is opened and disposed within the delegate. SafeTransaction presumably rolls back when it is disposed without Commit; that is worth checking, because the close now depends on it in the failing case.

One detail of timing does change. At present the inner document is closed and its file deleted before the outer family is populated. With nested scopes it stays open until the outer family has been loaded into the main document, closed and deleted. The inner family is already loaded into the outer document by then, so I expect no effect on the result, only a slightly longer life for one document and its file. I accept that in exchange for a structure where both scopes are plain to see.

Inside the cleanup I keep the existing sequence of reading PathName, closing and deleting, because the path cannot be read from a closed document. If Close itself throws, the delete is skipped, just as it is today; the file would most likely still be held open anyway. An exception from cleanup would replace the original one, but swallowing it would hide real trouble on the successful path, so I leave it visible.

A few comments need to follow the code. The note on the parameter name constants says that CreateFamily spells those names as literals, and the remark on the inner height says CreateFamily reads it back; both now belong to the method that fills the outer family. Public signatures stay as they are, and the height lookup in the asset operation executor goes through HeightParameterName, which I do not touch.

Tests should pin the failing paths. With face creation throwing, the provider should be asked to delete exactly one file, and no document beyond the main one should remain open. With the load into the main document failing, two deletions are expected, outer first. For the options check, a family that already has the parameter should not be reloaded, and one without it should gain it. A successful creation should still return the family loaded into the main document. These most likely need a running Revit, apart from the provider, which can be substituted.

@@ -54,7 +54,7 @@
         private const string TemplateName = "Metric Planting";
         /// <summary>
         /// These names match the constants of EltadorAssetManager, which reads them back from
-        /// loaded family symbols; CreateFamily and TryGetExistingFamily spell the same names as
+        /// loaded family symbols; CreateOuterFamily and TryGetExistingFamily spell the same names as
         /// literals.
         /// </summary>
         private const string AssetIdParameter = "EltadorAssetId";
@@ -209,11 +209,21 @@
             FamilySymbol familySymbol = familySymbols.Cast<FamilySymbol>()
                                                      .First(fs => fs.Id == targetFamilySymbolId);
 
-            var family = familySymbol.Family;
-            // EditFamily opens a separate family document, which is closed without saving at the
-            // end; the changes reach the project only through LoadFamily.
-            var familyDocument = document.EditFamily(family);
-
+            // The parameters are written in a separate family document; the changes reach the
+            // project only when that document is loaded back.
+            EditLoadedFamily(document, familySymbol.Family, familyDocument =>
+            {
+                WriteLinkParameters(familyDocument, familySymbol, asset, parametricOptionsData);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Adds the link parameters that the family document still lacks and writes the values of
+        /// the given asset to all of them, in one transaction.
+        /// </summary>
+        private static void WriteLinkParameters(Document familyDocument, FamilySymbol familySymbol, PlaceableAsset asset, string parametricOptionsData)
+        {
             using (var transaction = new SafeTransaction(familyDocument, Eltador.Localization.Revit.AssetLink_AddParams_Name))
             {
                 var familyManager = familyDocument.FamilyManager;
@@ -267,25 +277,24 @@
 
                 transaction.Commit();
             }
-
-            // The family is loaded back only after the transaction has been committed in the
-            // family document, so the project receives the added parameters and their values.
-            familyDocument.LoadFamily(document, new OverwriteLoadOptions());
-
-            familyDocument.Close(saveModified: false);
         }
 
         public void EnsureParametricOptionsParameterExists(FamilySymbol familySymbol)
         {
-            var family = familySymbol.Family;
-            var familyDocument = familySymbol.Document.EditFamily(family);
-
+            EditLoadedFamily(familySymbol.Document, familySymbol.Family, AddMissingParametricOptionsParameter);
+        }
+
+        /// <summary>
+        /// Adds the options parameter to the family document when it is missing.
+        /// </summary>
+        /// <returns>False when the parameter already exists and nothing was changed.</returns>
+        private static bool AddMissingParametricOptionsParameter(Document familyDocument)
+        {
             // When the parameter already exists, the family document is closed without reloading,
             // which leaves the project family untouched.
             if (familyDocument.FamilyManager.TryGetParameter(ParametricOptionsParameter, out FamilyParameter parametricOptionsParameter))
             {
-                familyDocument.Close(saveModified: false);
-                return;
+                return false;
             }
 
             using (var transaction = new SafeTransaction(familyDocument, Eltador.Localization.Revit.AssetLink_AddParams_Name))
@@ -299,14 +308,37 @@
                 transaction.Commit();
             }
 
-            familyDocument.LoadFamily(familySymbol.Document, new OverwriteLoadOptions());
-            familyDocument.Close(saveModified: false);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a loaded family in its own document, runs the edit on it and loads the family
+        /// back when the edit reports a change. The family document is closed without saving in
+        /// every case, also when the edit or the loading throws.
+        /// </summary>
+        private static void EditLoadedFamily(Document document, Family family, Func<Document, bool> edit)
+        {
+            var familyDocument = document.EditFamily(family);
+            try
+            {
+                // The edit has committed its transaction by the time it returns, so the project
+                // receives the added parameters and their values.
+                if (edit(familyDocument))
+                {
+                    familyDocument.LoadFamily(document, new OverwriteLoadOptions());
+                }
+            }
+            finally
+            {
+                familyDocument.Close(saveModified: false);
+            }
         }
 
         /// <summary>
         /// Creates the outer family document from the planting template and loads the inner geometry family into it.
         /// Places an instance of the inner geometry, takes over its height and adds the asset parameters.
-        /// Both documents are saved to temporary files, which are deleted after loading.
+        /// Both documents are saved to temporary files, which are deleted after loading or when a
+        /// step fails.
         /// Loads the created family into the provided main document.
         /// </summary>
         /// <returns>Family loaded to main doc.</returns>
@@ -316,17 +348,30 @@
             // The UTC tick count makes the inner family name differ between calls, even when the
             // outer family name is the same.
             var innerFamilyName = $"{familyName}_{DateTime.UtcNow.Ticks}";
-            var innerGeometry = CreateInnerGeometry(application, definition, innerFamilyName);
-
-            var newDocument = _documentHelper.CreateNewFromFamilyTemplate(application, TemplateName, familyName);
-            // The inner family must be loaded into the outer document before the inner document is
-            // closed. Its path is read before Close because the document object cannot be used
-            // afterwards, and the temporary file is then deleted.
-            var innerFamily = innerGeometry.LoadFamily(newDocument);
-            var innerGeometryFileName = innerGeometry.PathName;
-            innerGeometry.Close(saveModified: false);
-            _fileSystemProvider.Delete(innerGeometryFileName);
-
+            return UseTemporaryFamily(application, innerFamilyName, innerDocument =>
+            {
+                CreateInnerGeometry(innerDocument, definition);
+
+                // The outer document is nested in the inner one because the inner family must be
+                // loaded into it before the inner document is closed.
+                return UseTemporaryFamily(application, familyName, outerDocument =>
+                {
+                    var innerFamily = innerDocument.LoadFamily(outerDocument);
+                    CreateOuterFamily(outerDocument, innerFamily, definition);
+
+                    // The outer family is loaded into the main document inside the caller's
+                    // transaction group.
+                    return outerDocument.LoadFamily(mainDocument, new OverwriteLoadOptions());
+                });
+            });
+        }
+
+        /// <summary>
+        /// Places the inner family in the outer family document, takes over its height and adds
+        /// the asset parameters.
+        /// </summary>
+        private static void CreateOuterFamily(Document newDocument, Family innerFamily, PlaceableAsset definition)
+        {
             var id = innerFamily.GetFamilySymbolIds().First();
             using (var transaction = new SafeTransaction(newDocument, Eltador.Localization.Revit.AssetLink_OuterPlanting_Name))
             {
@@ -358,33 +403,46 @@
 
                 transaction.Commit();
             }
-
-            // The outer family is loaded into the main document inside the caller's transaction
-            // group, and its temporary file is removed after closing.
-            var family = newDocument.LoadFamily(mainDocument, new OverwriteLoadOptions());
-            var familyFilename = newDocument.PathName;
-            newDocument.Close(saveModified: false);
-            _fileSystemProvider.Delete(familyFilename);
-
-            return family;
-        }
-
-        /// <summary>
-        /// Creates a family document from the planting template.
+        }
+
+        /// <summary>
+        /// Creates a family document from the planting template and passes it to the given step.
+        /// The document is closed and its temporary file deleted afterwards, also when the step
+        /// throws.
+        /// </summary>
+        /// <returns>The family returned by the step.</returns>
+        private Family UseTemporaryFamily(Application application, string familyName, Func<Document, Family> step)
+        {
+            var document = _documentHelper.CreateNewFromFamilyTemplate(application, TemplateName, familyName);
+            try
+            {
+                return step(document);
+            }
+            finally
+            {
+                // The path is read before Close because the document object cannot be used
+                // afterwards.
+                var fileName = document.PathName;
+                document.Close(saveModified: false);
+                _fileSystemProvider.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Fills a family document that was created from the planting template.
         /// Adds the asset outline as a direct shape built from its triangles
         /// and sets the family height to the outline height.
         /// </summary>
-        /// <returns>Family document with geometry defined by outline.</returns>
-        private Document CreateInnerGeometry(Application application, PlaceableAsset definition, string innerFamilyName)
-        {
-            var innerDocument = _documentHelper.CreateNewFromFamilyTemplate(application, TemplateName, innerFamilyName);
+        private void CreateInnerGeometry(Document innerDocument, PlaceableAsset definition)
+        {
             var data = new AssetOutlineData(definition);
 
             using (var transaction = new SafeTransaction(innerDocument, Eltador.Localization.Revit.AssetLink_InnerGeometry_Name))
             {
                 // A geometry failure is logged as critical with the asset id and name and then
-                // rethrown. The transaction is therefore disposed without Commit, and CreateFamily
-                // stops before any outer family is created.
+                // rethrown. The transaction is therefore disposed without Commit, CreateFamily
+                // stops before any outer family is created, and the inner document is closed and
+                // its temporary file deleted on the way out.
                 try
                 {
                     _faceProvider.AddFaces(innerDocument, data.Vertices, data.Indices, string.Format(Eltador.Localization.Revit.AssetLink_FacesLabel_Name, RevitUtils.SanitizeElementName(definition.Name)));
@@ -395,14 +453,12 @@
                     throw;
                 }
 
-                // This height is the value that CreateFamily later reads back from the inner
+                // This height is the value that CreateOuterFamily later reads back from the inner
                 // symbol.
                 var heightParameter = innerDocument.FamilyManager.get_Parameter(BuiltInParameter.CASEWORK_HEIGHT);
                 innerDocument.FamilyManager.Set(heightParameter, data.Height);
                 transaction.Commit();
             }
-
-            return innerDocument;
         }
 
         /// <summary>
